NodeItemView ignores two kinds of change in a node's child list. When the source moves child nodes or replaces them, the rows stay as they were, so the tree shows an outdated order or a node that is no longer there, and later changes that carry an index land in the wrong place.

Child rows should follow the source in both cases. Reordering should keep the existing rows, and the owning view should show the new order when the parent is expanded. A replacement raised without an index should work too.

The handler for source collection changes switches on the action, and two of its branches are empty: Move and Replace each go straight to break. Reset, just above them, does real work through ResetSubItems. So the row is meant to mirror its node's children, yet two ordinary notifications leave Items untouched and nothing signals that the mirror has drifted.

The drift does not stay cosmetic. Take children A, B, C, D and let the source move the first one to index 2. The source now reads B, C, A, D, while the rows still read A, B, C, D. If the source then inserts E at index 1, it holds B, E, C, A, D, but a row inserted at index 1 gives A, E, B, C, D. Every index the source sends after an ignored move is interpreted against a different list.

A replacement is worse in one respect. If B in A, B, C, D is replaced by X, the rows keep B and never gain X. The stale row belongs to a node that has left the parent, and nothing clears it, so it probably keeps listening to that node as well. With both actions handled, the same two inputs give rows B, C, A, D and A, X, C, D, which is what the source holds.

For Replace, the pieces already exist. RemoveSubItems matches rows by source reference and calls Clear on each, and AddSubItems creates rows and tells the owner about them. Running the first with the old nodes and the second with the new ones at the same index is the whole operation. I prefer this to swapping the node inside an existing row: the replaced node can have a different subtree and different state, and a row built for it takes all of that in the usual way.

The index needs care. The framework lets a Replace be raised without one, and NewStartingIndex is then -1. Passing that to an insert would throw on the dispatcher, where today the event is harmlessly ignored, so I must not trade a stale row for an exception. When the index is negative, I take the position of the first old row, and I have to look it up before that row is removed. If no old row is found either, there is no sensible place for the new ones and I leave the list alone.

For Move, I could reuse the same remove-and-add pair, but that would clear the rows and build new ones for nodes that have not changed at all, subtrees included. Anything holding a reference to a row would be left with a dead one. A reorder should be just that, so I take the existing row objects out of Items and put them back at the new index. ObservableCollection has its own Move, but it handles one item, while the event carries a list. Removing all the moved rows first and then inserting them in sequence also matches what NewStartingIndex means, namely the position once the moved items have been taken out.

The owner also has to learn about the new order, and it probably keeps a flat list of the visible rows. There is no move call on it that I can rely on, and RemoveSubItem for a single row might leave its visible descendants behind. The private Expand helper already asks the owner to hide or show this row's children. So when the row is expanded I call it with false while Items still has the old order, change Items, and call it with true. I do not touch IsExpanded itself, so neither this row's flag nor the node's is written. When the row is collapsed, only Items changes.

Taking rows out of a displayed list and putting them back may make the list control drop its highlight on a selected child, and it still has to be checked how the owner deals with that. A row that is itself expanded but sits beneath a collapsed ancestor also deserves a look, since I rely on the owner's Expand coping with it. To avoid needless relisting, a move that would leave the first moved row where it already stands returns early, as does one that finds no rows.

All three operations need the rows for a given set of nodes, so the lookup in RemoveSubItems becomes a small shared helper with the same reference comparison and the same result order. That order is the order of Items, which for a moved block is also its order in the event. Removal therefore behaves as it does now.

A test should check the order B, C, A, D after the move and that the row for A is the same instance as before, then insert E at index 1 and expect B, E, C, A, D. It should cover a two-node move, a replacement with and without an index, and both parent states: expanded, where the owner gets a hide followed by a show, and collapsed, where a move leaves it uncalled.

@@ -4,7 +4,8 @@
  * and its child list, applying source notifications on the dispatcher of the thread that created
  * it. It pushes its own Selected and IsExpanded changes back to the node and to the owning
  * collection view. Child rows are created by the owner through CreateRow and torn down recursively
- * by Clear, which also detaches the row from the owner and from the node.
+ * by Clear, which also detaches the row from the owner and from the node. Moving child nodes keeps
+ * their rows and only reorders them; replacing child nodes clears the old rows and creates new ones.
  */
 using System;
 using System.Collections;
@@ -176,8 +177,10 @@
                         ResetSubItems(children);
                         break;
                     case NotifyCollectionChangedAction.Move:
+                        MoveSubItems(e.OldItems, e.NewStartingIndex);
                         break;
                     case NotifyCollectionChangedAction.Replace:
+                        ReplaceSubItems(e.OldItems, e.NewItems, e.NewStartingIndex);
                         break;
                 }
             }));
@@ -191,8 +194,7 @@
         
             if (list == null) { return; }
 
-            var objs = list.Cast<INodeItem>().ToArray();
-            var items = Items.Where(c => objs.Any(m => c.Source == m)).ToArray();
+            var items = FindSubItems(list);
             
             foreach (var item in items) {
                 item.Clear();                
@@ -213,6 +215,32 @@
             }
 
             AddSubItems(children, 0);
+        }
+
+        /// <summary>
+        /// Child rows whose source is among the given nodes, matched by reference and returned in
+        /// the order of Items.
+        /// </summary>
+        private NodeItemView[] FindSubItems(IEnumerable list) {
+
+            var objs = list.Cast<INodeItem>().ToArray();
+            return Items.Where(c => objs.Any(m => c.Source == m)).ToArray();
+        }
+
+        /// <summary>
+        /// Clears the rows of the old nodes and creates rows for the new nodes in their place.
+        /// </summary>
+        private void ReplaceSubItems(IEnumerable oldList, IEnumerable newList, int index) {
+
+            // A replace may be raised without an index; the first old row then gives the place,
+            // so it is looked up before the old rows are removed.
+            if (index < 0) {
+                index = Items.IndexOf(FindSubItems(oldList).FirstOrDefault());
+                if (index < 0) { return; }
+            }
+
+            RemoveSubItems(oldList, index);
+            AddSubItems(newList, index);
         }
 
         /// <summary>
@@ -236,6 +264,30 @@
             if(IsExpanded) {
                 Owner.AddSubItems(this, rows, index);
             }
+        }
+
+        /// <summary>
+        /// Example: moving the first of A, B, C, D to index 2 gives B, C, A, D. The index counts
+        /// positions after the moved rows have been taken out. The rows themselves are kept.
+        /// </summary>
+        private void MoveSubItems(IEnumerable list, int index) {
+
+            var rows = FindSubItems(list);
+            if (rows.Length == 0 || Items.IndexOf(rows[0]) == index) { return; }
+
+            // The owner hides the children in the old order and shows them in the new one;
+            // IsExpanded is not written, so the source is not touched.
+            var expanded = IsExpanded;
+            if (expanded) { Expand(false); }
+
+            foreach (var row in rows) {
+                Items.Remove(row);
+            }
+            for (var i = 0; i < rows.Length; i++) {
+                Items.Insert(index + i, rows[i]);
+            }
+
+            if (expanded) { Expand(true); }
         }
 
         public INodeCollectionView Owner {
